The host states the same rules more than once. Whether a button counts as disabled is written out once for refusing a tap and again for listing buttons in show, so the two could drift apart: a tap might be refused on a button that show does not list as disabled, or the reverse. The position-and-speed part of the car, traffic and oncoming lines is formatted three times over. Reading a named field off the handler's script is also repeated. Each rule should live in one place, with every command and every line of show output exactly as today.

Tap and Show follow the same rules, but each writes them out separately. In Tap, a handler listed in the buttons table reads its button with script.GetType().GetField(buttonName).GetValue(script). It refuses the tap when that button is non-null and either its enabled flag or its isEnabled is false. In Show, the button loop keeps a button when Visible(b) holds and !b.enabled || !b.isEnabled. These are the same test written twice. The whole point of the "button X disabled" line is to tell a player which taps will be refused, so the two copies must never disagree. Nothing in the code ties them together today.

The popup gate in Tap repeats the field lookup too. It reads script.GetType().GetField(popupName).GetValue(script) and casts the result to UIPanel before handing it to Visible. That is the same reflection call as the button one with a different name, so one small helper that takes the script and a field name covers both.

The third repetition is in Show's vehicle lines. The player car, traffic and oncoming loops each build a string.Format with x to two decimals, z to one and velo to three, differing only in the leading word and in which member supplies the speed. The player car passes car.velo and the others pass car.speed. The player car line also calls car.GetComponentInChildren<Renderer>() twice in one expression, once for the null test and once for enabled. The comment explaining the decimals sits above that one call only.

I will add three private static helpers next to Visible. Field(script, name) returns the public field's value exactly as the inline reflection does now. GetField with only a name still looks at public instance and static fields, and a missing field still throws in the same place. Disabled(button) returns button != null && (!button.enabled || !button.isEnabled). That keeps Tap's rule that a null field passes the gate. Moving(kind, car, velo) returns the shared "kind name x=… z=… velo=…" prefix.

The velo argument is typed object rather than float. That way I do not have to know whether velo and speed are floats, doubles or something else. String.Format applies the 0.000 format to whatever boxed numeric it gets, just as the present calls do, so there is no cast to get wrong. The car parameter is a Component. Show already uses name and transform on components such as panels and labels, and Visible takes one and reads transform, so all three controller types fit.

Tap becomes a single condition: the method is in the buttons table and Disabled(Field(script, buttonName) as UIButton). It prints the same "is disabled" message and returns. I could have left the nested block and only swapped in the helper. But once the null test is inside Disabled, the inner if is all that is left, and one condition reads like the popup gate below it. The popup line only swaps its reflection for Field, keeping the (UIPanel) cast. A field of the wrong type still fails the cast exactly as now.

In Show, the button filter becomes Visible(b) && Disabled(b). Objects from FindObjectsOfType are never null, so the extra null test inside Disabled changes nothing there. The traffic and oncoming lines become s.AppendLine(Moving("traffic", car, car.speed)) and the same with "oncoming". The player car line starts with Moving("car", car, car.velo) and appends " health=" plus car.health by concatenation. The position, name, paint, brakelight and gui parts follow in the same order. It then goes through AppendLine instead of Append plus Environment.NewLine, and AppendLine ends the line with that same newline.

I considered turning the Renderer into a plain local. Health concatenated instead of formatted through {4} uses the value's own ToString, which is also what string.Format does with no format string. The fetched Renderer gives the same answer whether it is read once or twice.

An example: a traffic car named truck at x 1.234 and z 50.06 with speed 12.5. Today it prints "traffic truck x=1.23 z=50.1 velo=12.500", and afterwards Moving produces the same characters. Another: "tap upgradeSpeed" while the script's powerUp1Bt has isEnabled false. Today that prints "powerUp1Bt is disabled" from the nested block. Afterwards the merged condition prints the same line and returns before the popup check, which is the same order as now. If powerUp1Bt is null, both versions fall through to the popup gate and then to the call.

The doc comments need a little care. The decimals explanation moves onto Moving, because it no longer belongs to the player car alone. The comment above the car line keeps only the brakelight and GUIText remarks. The "disabled when either flag is false" wording moves onto Disabled, and Tap's comment now says the gate is the same test show lists buttons by. The traffic comment about reporting speed under the "velo" label stays where it is. No public name changes: Do, Tap and Show keep their signatures, and the tests that build a Host, call Do and split Show's output see identical text.

A test should pin down the full show output in the race scene, covering a car, a traffic car and an oncoming car, character for character. It should also check that any button show lists as disabled is exactly the one a tap on its handler refuses.

@@ -156,22 +156,17 @@
                     continue;
                 }
                 string buttonName;
-                if (buttons.TryGetValue(method, out buttonName))
-                {
-                    // The button is read from a field of the same script that owns the handler. A
-                    // null field passes the gate. The button counts as disabled when either its
-                    // component flag enabled or its isEnabled is false.
-                    UIButton button = script.GetType().GetField(buttonName).GetValue(script) as UIButton;
-                    if (button != null && (!button.enabled || !button.isEnabled))
-                    {
-                        Console.WriteLine(buttonName + " is disabled");
-                        return;
-                    }
+                // The button is read from a field of the same script that owns the handler. A
+                // null field passes the gate, and Disabled is the same test Show lists buttons by.
+                if (buttons.TryGetValue(method, out buttonName) && Disabled(Field(script, buttonName) as UIButton))
+                {
+                    Console.WriteLine(buttonName + " is disabled");
+                    return;
                 }
                 string popupName;
                 // The popup panel comes from the handler's script too, and Visible decides: a
                 // popup at alpha 0, as Lay leaves unstarred panels, refuses the tap.
-                if (popups.TryGetValue(method, out popupName) && !Visible((UIPanel)script.GetType().GetField(popupName).GetValue(script)))
+                if (popups.TryGetValue(method, out popupName) && !Visible((UIPanel)Field(script, popupName)))
                 {
                     Console.WriteLine(popupName + " is not shown");
                     return;
@@ -263,6 +258,26 @@
                 }
             }
             return true;
+        }
+
+        // A public field of the script that owns a handler, read by name.
+        static object Field(MonoBehaviour script, string name)
+        {
+            return script.GetType().GetField(name).GetValue(script);
+        }
+
+        // A button counts as disabled when either its component flag enabled or its isEnabled is
+        // false. A null button is not disabled, so a missing field never blocks a tap.
+        static bool Disabled(UIButton button)
+        {
+            return button != null && (!button.enabled || !button.isEnabled);
+        }
+
+        // The start of every moving car's line: its kind and name, then x to two decimals, z to
+        // one and velo to three, so a z of 123.456 prints as 123.5.
+        static string Moving(string kind, Component car, object velo)
+        {
+            return string.Format("{0} {1} x={2:0.00} z={3:0.0} velo={4:0.000}", kind, car.name, car.transform.position.x, car.transform.position.z, velo);
         }
 
         // What the screen shows, a line each.
@@ -299,7 +314,7 @@
             }
             // Only buttons that are both visible and disabled are listed. Enabled ones add no
             // line.
-            foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>().Where(b => Visible(b) && (!b.enabled || !b.isEnabled)))
+            foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>().Where(b => Visible(b) && Disabled(b)))
             {
                 s.AppendLine("button " + button.name + " disabled");
             }
@@ -318,25 +333,25 @@
             {
                 VehicleRenderers paint = car.GetComponent<VehicleRenderers>();
                 GUIText gui = car.GetComponent<GUIText>();
-                // x is given to two decimals, z to one and velo to three, so a z of 123.456 prints
-                // as 123.5. "brakelight" comes from the first Renderer in the car's children being
-                // enabled. GUIText lines are trimmed and joined with ", " to keep the car on one
-                // line.
-                s.Append(string.Format("car {0} x={1:0.00} z={2:0.0} velo={3:0.000} health={4}{5}{6}{7}", car.name, car.transform.position.x, car.transform.position.z, car.velo, car.health,
-                    string.IsNullOrEmpty(car.playerPositionLabel.text) ? string.Empty : " position=" + car.playerPositionLabel.text,
-                    string.IsNullOrEmpty(car.playerNameLabel.text) ? string.Empty : " name=" + car.playerNameLabel.text,
-                    paint != null && paint.paint != null ? " paint=" + paint.paint.name : string.Empty)
-                    + (car.GetComponentInChildren<Renderer>() != null && car.GetComponentInChildren<Renderer>().enabled ? " brakelight" : string.Empty)
-                    + (gui != null && !string.IsNullOrEmpty(gui.text) ? " gui: " + string.Join(", ", gui.text.Split('\n').Select(l => l.Trim())) : string.Empty) + Environment.NewLine);
+                Renderer light = car.GetComponentInChildren<Renderer>();
+                // "brakelight" comes from the first Renderer in the car's children being enabled.
+                // GUIText lines are trimmed and joined with ", " to keep the car on one line.
+                s.AppendLine(Moving("car", car, car.velo)
+                    + " health=" + car.health
+                    + (string.IsNullOrEmpty(car.playerPositionLabel.text) ? string.Empty : " position=" + car.playerPositionLabel.text)
+                    + (string.IsNullOrEmpty(car.playerNameLabel.text) ? string.Empty : " name=" + car.playerNameLabel.text)
+                    + (paint != null && paint.paint != null ? " paint=" + paint.paint.name : string.Empty)
+                    + (light != null && light.enabled ? " brakelight" : string.Empty)
+                    + (gui != null && !string.IsNullOrEmpty(gui.text) ? " gui: " + string.Join(", ", gui.text.Split('\n').Select(l => l.Trim())) : string.Empty));
             }
             foreach (TransformCarControllerAI car in UnityEngine.Object.FindObjectsOfType<TransformCarControllerAI>())
             {
                 // Traffic reports its speed field under the same "velo" label as the player's car.
-                s.AppendLine(string.Format("traffic {0} x={1:0.00} z={2:0.0} velo={3:0.000}", car.name, car.transform.position.x, car.transform.position.z, car.speed));
+                s.AppendLine(Moving("traffic", car, car.speed));
             }
             foreach (TransformCarControllerAI2Way car in UnityEngine.Object.FindObjectsOfType<TransformCarControllerAI2Way>())
             {
-                s.AppendLine(string.Format("oncoming {0} x={1:0.00} z={2:0.0} velo={3:0.000}", car.name, car.transform.position.x, car.transform.position.z, car.speed));
+                s.AppendLine(Moving("oncoming", car, car.speed));
             }
             return s.ToString();
         }
